A bound value for a notification can look for that notification under one name only. If the object in the tree exposes the same notification under another name, reading the value gives an empty result. The only remedy is a second bound value for the same node. Let whoever creates the bound value optionally supply a second name, to be used when the object has no notification under the main one. The check that decides whether a name belongs to this bound value should accept that second name too. Bound values created with one name must behave exactly as they do today.

NotificationBoundValue ties a tree node to one notification, and the name passed to its constructor is the only key it ever uses. GetValue takes the node's StoredObject, indexes Notifications with BoundName, and returns an empty AttributeValue when the result is null. An object that offers the equivalent notification under a different name is therefore treated the same as an object that has no such notification at all.

A concrete case shows the gap. Suppose the bound name is "Opened" and the stored object has a notification only under "Shown". Today GetValue looks up "Opened", gets null and returns an empty AttributeValue. The caller cannot tell that a usable alternative was available. If "Shown" is supplied as the second name, the new lookup misses on "Opened", finds the notification under "Shown", and GetValue no longer enters its null branch.

I want the second name to be an explicit choice made at construction, because only the creator of the binding knows that two names mean the same thing. A second constructor with a fourth parameter does this. The three-argument constructor keeps its signature, which matters because NotificationBindManager creates its values through it and NotificationPropertyBoundValue derives from this class. The new constructor chains to the old one, so the existing checks and assignments are not duplicated.

I considered making the new argument an optional parameter of the existing constructor. That would change the signature which compiled callers bind to, and it would blur the difference between "no second name" and "an empty second name passed by mistake". With a separate constructor, whoever asks for a fallback must give a real one, so the argument goes through Constraints.CheckNotNullOrEmpty just as name does. When the old constructor is used, FallbackName simply stays null.

Accepting a whole list of names is also possible, but it raises questions about copying the list and exposing it safely, and nothing in this class asks for more than one alternative. One extra string next to BoundName, with the same public getter and private setter, fits the way the class already describes itself. A caller can read back both names that the bound value was built with.

The order of the lookup has to be fixed. The main name is tried first, and the second name is consulted only when that lookup yields null and FallbackName is set. An object with both "Opened" and "Shown" therefore keeps answering with "Opened". The search runs on every call and remembers nothing, so if the main notification appears on the object later, the next GetValue picks it up.

The same two-line lookup stands in both SetValue and GetValue, so I move it into one private method, FindNotification, and both call it. SetValue still writes nothing, and the comment there still says so; it only performs the lookup, now by the same rule as GetValue. Giving SetValue a real effect is a separate question, because it needs a decision about what assigning to a notification should mean. I keep the method private because the two callers here are all that need it.

IsValidTagAndAttribute has to follow, since it compares its argument with BoundName alone. With "Opened" and "Shown" as the two names, it returns false for "Shown" today, although GetValue would now answer from that notification. It should return true for either name, still by exact, case-sensitive comparison. Its summary ties it to a tag type disappearing from the tree, so whatever calls it probably uses the answer to decide on removal, and that caller should be checked before fallback names are put to use there.

There is a trap in that comparison. Writing it simply as equality with either property would make a null argument match whenever FallbackName is null, which is the case for every bound value built the old way. Today a null argument gives false, because BoundName has passed the not-null-or-empty check. The condition therefore tests that FallbackName is set before comparing with it, and a null argument is still rejected in both configurations.

If neither name is found, GetValue still returns an empty AttributeValue and never null, so callers can go on relying on getting an object back. I reword the comment there, because a notification missing under the main name alone no longer leads to the empty value when a fallback is set. The lookup relies on the Notifications indexer returning null for an unknown name, which the existing null check already assumes. NotificationPropertyBoundValue overrides GetValue itself, so it probably needs its own work if it should ever honour a second name.

Tests should pin down five situations: only the main notification present, only the fallback present, both present, neither present, and a value built without a fallback. The third must yield the main notification, and the fourth an empty AttributeValue. For the name check, a small derived class can expose the protected method and confirm that both names match, that a different casing does not, and that null is rejected with and without a fallback. One more test should confirm that an empty fallbackName is refused by the same constraint that guards name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Представляет конкретное связанное значение
     /// для связывателя на оповещение.
+    /// Если задано запасное имя, оно используется, когда у объекта
+    /// нет оповещения с основным именем.
     /// </summary>
     public class NotificationBoundValue : BoundValue
     {
@@ -31,6 +33,22 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="NotificationBoundValue"/>
+        /// с запасным именем оповещения.
+        /// </summary>
+        /// <param name="binder">Связыватель, к которому привязывается связанное значение.</param>
+        /// <param name="name">Основное имя оповещения у объекта, указанного в параметре <paramref name="node"/>.</param>
+        /// <param name="node">Объект, с оповещением которого осуществляется связывание.</param>
+        /// <param name="fallbackName">Имя оповещения, которое используется, если у объекта
+        /// нет оповещения с именем <paramref name="name"/>.</param>
+        public NotificationBoundValue(ObjectBinder binder, string name, ITaggedObjectTreeNode node, string fallbackName)
+            : this(binder, name, node)
+        {
+            Constraints.CheckNotNullOrEmpty(fallbackName, "fallbackName");
+            this.FallbackName = fallbackName;
+        }
+
+        /// <summary>
         /// Устанавливает значение, связанное с оповещением.
         /// </summary>
         /// <param name="value"><see cref="AttributeValue"/>, вмещающее новое
@@ -39,8 +57,7 @@
         {
             // The looked-up notification is not used; the value is not written anywhere and the
             // call has no effect beyond the lookup itself.
-            ITaggedObject storedObject = this.Node.StoredObject;
-            INotification notification = storedObject.Notifications[this.BoundName];
+            this.FindNotification();
         }
 
         /// <summary>
@@ -50,10 +67,9 @@
         /// <paramref name="node"/> объекта, с оповещением которого осуществлялось связывание.</returns>
         public override AttributeValue GetValue()
         {
-            ITaggedObject storedObject = this.Node.StoredObject;
-            INotification notification = storedObject.Notifications[this.BoundName];
-            // A missing notification yields an empty AttributeValue rather than null, so callers
-            // always get an object back.
+            INotification notification = this.FindNotification();
+            // A notification missing under every bound name yields an empty AttributeValue rather
+            // than null, so callers always get an object back.
             if (notification == null)
             {
                 return new AttributeValue();
@@ -66,6 +82,12 @@
         /// Имя, на основании которого осуществляется связывание.
         /// </summary>
         public string BoundName { get; private set; }
+
+        /// <summary>
+        /// Запасное имя, которое используется при отсутствии у объекта оповещения
+        /// с именем <see cref="BoundName"/>, или <b>null</b>, если оно не задано.
+        /// </summary>
+        public string FallbackName { get; private set; }
 
         /// <summary>
         /// Узел дерева объектов. с оповещением которого осуществляется связывание.
@@ -96,8 +118,29 @@
         /// </returns>
         protected virtual bool IsValidTagAndAttribute(string name)
         {
-            // Only an exact, case-sensitive match with BoundName counts as valid.
-            return name == this.BoundName;
+            // Only an exact, case-sensitive match with BoundName or FallbackName counts as valid.
+            // FallbackName is null when not set, and a null name must not match it.
+            return name == this.BoundName
+                || (this.FallbackName != null && name == this.FallbackName);
+        }
+
+        /// <summary>
+        /// Находит у связанного объекта оповещение по основному имени,
+        /// а при его отсутствии - по запасному.
+        /// </summary>
+        /// <returns>Найденное оповещение или <b>null</b>, если его нет ни под одним из имён.</returns>
+        private INotification FindNotification()
+        {
+            ITaggedObject storedObject = this.Node.StoredObject;
+            INotification notification = storedObject.Notifications[this.BoundName];
+            // The fallback is consulted only after the main name misses, so an object that has
+            // both notifications keeps answering with the main one.
+            if (notification == null && this.FallbackName != null)
+            {
+                notification = storedObject.Notifications[this.FallbackName];
+            }
+
+            return notification;
         }
     }
 }
